The character preview in Setup can only be turned and tilted. It always frames the whole body, and the character fills a small texture, so faces, hair and other small appearance details are hard to judge while editing a character. Players need to be able to zoom in toward the head and back out. The zoom should stay within sensible limits, survive switching appearance or weapon the way rotation already does, and keep the preview's other behaviour unchanged. Since zoom and orbit now add up, there should also be a single way to return to the default front view at whole-body framing.

Today the preview rig has two view controls. Rotate turns the turntable around the vertical axis and wraps Yaw into [0, 360). Orbit feeds a drag delta into Rotate and into Pitch, clamping Pitch to ±pitchLimit. Framing is fixed. UpdateCamera always aims at 53% of body height from 2.2 body heights away. Show sets orthographicSize to bodyHeight * 0.66 right before calling UpdateCamera, so the view always spans 1.32 body heights. There is no state that could make that span smaller, so the character can never be shown larger than whole-body size in the 420×560 texture.

The gap is zoom, and it belongs in this class because the class owns the camera and knows bodyHeight. I will add a Zoom factor next to Pitch and Yaw, with a public getter and a private setter like theirs, plus a method that changes it by steps. Positive steps zoom in and negative steps zoom out. Each step multiplies Zoom by a fixed factor of 1.15 instead of adding to it. Repeated steps then feel even across the range, and a step in followed by a step out returns to where it started unless the clamp intervenes. The result is clamped to [MinZoom, MaxZoom] = [1, 3]. A minimum of 1 means the widest view is today's whole-body framing. Zooming out further would only add empty background colour around the character.

I could also move the camera closer along its 2.2-body-height ray, but that does nothing here. The camera is orthographic, so its distance has no effect on image size. Moving it closer would also push the character toward nearClipPlane as Pitch changes. Zoom therefore works through orthographicSize, which becomes bodyHeight * 0.66 / Zoom. The camera position keeps using the unchanged bodyHeight * 2.2 distance, so the near and far clip planes stay as they are.

Zoom alone is not enough, because it would magnify around the 53% aim point, which is roughly the hips. At Zoom 3 the view spans only 0.44 body heights, so it would show the belt and none of the head. The aim point should therefore rise with zoom. I will interpolate the focus fraction from BodyFocus = 0.53 at MinZoom to HeadFocus = 0.8 at MaxZoom, using InverseLerp over the zoom range. At Zoom 1 the framing matches today's exactly. At full zoom the view runs from about 0.58 to 1.02 of body height. That covers head and shoulders with a little headroom, ignoring the small shift that Pitch adds.

The orthographic size currently lives in Show, and UpdateCamera only places and aims the camera. Orbit and the new zoom step both call only UpdateCamera, so the size has to be set there or zooming would never take effect until the next Show. I will move the orthographicSize assignment into UpdateCamera, after the position and LookAt lines. The assignment in Show goes away, and the comment there changes to say that UpdateCamera now sets the size from the rescaled bodyHeight and the current Zoom. The "1.32 body heights" remark moves into UpdateCamera and gains the Zoom 3 figure. The comment with the worked example for bodyHeight 2 stays valid at Zoom 1, and I will reword it to say the focus rises with zoom.

The first-build block still sets camera.orthographicSize = baseHeight * 0.66 when it creates the camera. UpdateCamera runs a few lines later in that block and overwrites it, just as it already overwrites the provisional position. I will keep the line and mark it as provisional so nobody thinks it decides the final framing. The existing comment above the first camera placement stays true as written.

Order matters in Show. bodyHeight is recomputed from baseBodyHeight and the appearance's length scale before UpdateCamera runs, so the zoomed size always uses the current length scale. Orbit calls UpdateCamera too, so it now also rewrites the size on every drag. The value is the same each time, so that has no visible effect.

Zoom persists across Show calls, just as Yaw and Pitch do. Show never resets them, and a rebuilt actor is parented under the turntable, which keeps its rotation. The appearance or weapon can change while the player studies a face without the view jumping back out. Because zoom, yaw and pitch now add up, I will also add a reset that restores Pitch to its default, Zoom to MinZoom and Yaw to 0. The default pitch of 1.3 becomes a named constant so the reset and the property initializer share one value.

The reset calls Rotate(-Yaw) instead of writing Yaw directly. Yaw + (-Yaw) is 0, which Repeat keeps at 0, and Rotate already updates the turntable rotation when the turntable exists. A final UpdateCamera applies the pitch and zoom.

If the zoom step or the reset is called before the first Show, previewCamera is still null and UpdateCamera returns early. The new values are only stored. The first Show then calls UpdateCamera, which applies them. Rotate already guards against a null turntable, so the reset is safe at that point too. A Zoom of 0 cannot occur, because the clamp keeps it at or above 1, so the division in the size formula is safe.

A worked example with bodyHeight 2 helps. Today the target is 1.06 up, the distance is 4.4 and orthographicSize is 1.32. After the change, at Zoom 1 the values are identical. After one step in, Zoom is 1.15. The interpolation parameter is 0.15 / 2 = 0.075, so the focus fraction is 0.53 + 0.27 * 0.075 ≈ 0.550, giving a target of about 1.10 and an orthographicSize of about 1.148. Ten steps in from 1 would give 1.15^10 ≈ 4.05, which clamps to 3. That yields a target of 1.6 and an orthographicSize of 0.44, so the view covers roughly 1.16 to 2.04 in height.

The header comment of the file lists what Rotate, Orbit, Hide and Dispose do. I will extend that sentence to cover zooming and resetting so it stays accurate. Nothing that callers use today changes. Show, Hide, Dispose, Orbit, Rotate, Texture, Yaw and Pitch keep their signatures and their results at Zoom 1. The setup panel reads Yaw and Pitch for PreviewRotation and drags through Orbit, and both still behave as before. The setup panel still has to be checked and probably wired to forward scroll-wheel input and a reset action; that is a separate step.

A test should check several things. A fresh preview reports Zoom 1. Stepping in and then out by the same amount returns Zoom to 1. Large positive or negative step counts clamp to 3 and 1. The reset returns Yaw 0, Pitch 1.3 and Zoom 1 even when called before any Show. Where a graphics device is available, the camera's orthographicSize after Show should equal bodyHeight * 0.66 at Zoom 1 and bodyHeight * 0.22 at Zoom 3. Because this class is already probed through reflection, the check can go through the public Zoom getter instead of private fields.

@@ -3,7 +3,9 @@
  * orthographic camera and a point light, and renders it into a 420×560 RenderTexture exposed as
  * Texture. Later Show calls reuse the rig, rescale it to the appearance's body length and rebuild
  * the character only when the model id changes. Rotate and Orbit turn the turntable and move the
- * camera, Hide deactivates the rig, and Dispose destroys it and releases the texture.
+ * camera, ZoomBy narrows or widens the orthographic view and lifts the aim toward the head,
+ * ResetView restores the default framing, Hide deactivates the rig, and Dispose destroys it and
+ * releases the texture.
  */
 using UnityEngine;
 
@@ -23,8 +25,26 @@
         /// scale and is recomputed on every Show.
         /// </summary>
         float baseBodyHeight;
-        public float Pitch { get; private set; } = 1.3f;
+        const float DefaultPitch = 1.3f;
+        /// <summary>
+        /// Zoom 1 frames the whole body as before; MaxZoom frames roughly head and shoulders.
+        /// </summary>
+        const float MinZoom = 1f, MaxZoom = 3f;
+        /// <summary>
+        /// Each ZoomBy step multiplies Zoom by this factor, so a step in and a step out cancel.
+        /// </summary>
+        const float ZoomStepFactor = 1.15f;
+        /// <summary>
+        /// Fractions of body height the camera aims at, at MinZoom and at MaxZoom.
+        /// </summary>
+        const float BodyFocus = 0.53f, HeadFocus = 0.8f;
+        public float Pitch { get; private set; } = DefaultPitch;
         public float Yaw { get; private set; }
+        /// <summary>
+        /// Magnification of the preview, within [MinZoom, MaxZoom]; kept across Show calls like
+        /// Yaw and Pitch.
+        /// </summary>
+        public float Zoom { get; private set; } = MinZoom;
         public Texture Texture => texture;
         public void Rotate(float degrees)
         {
@@ -42,15 +62,45 @@
             UpdateCamera();
         }
 
+        /// <summary>
+        /// Zooms by whole or fractional steps; positive steps zoom in and negative steps zoom out.
+        /// Before the first Show only the value is stored; Show applies it.
+        /// </summary>
+        public void ZoomBy(float steps)
+        {
+            Zoom = Mathf.Clamp(Zoom * Mathf.Pow(ZoomStepFactor, steps), MinZoom, MaxZoom);
+            UpdateCamera();
+        }
+
+        /// <summary>
+        /// Returns to the default framing: front view, default pitch and whole-body zoom.
+        /// </summary>
+        public void ResetView()
+        {
+            Pitch = DefaultPitch;
+            Zoom = MinZoom;
+            // Yaw + (-Yaw) is 0, and Rotate also turns the turntable back when it exists.
+            Rotate(-Yaw);
+            UpdateCamera();
+        }
+
+        static float FocusHeight(float zoom) =>
+            Mathf.Lerp(BodyFocus, HeadFocus, Mathf.InverseLerp(MinZoom, MaxZoom, zoom));
+
         void UpdateCamera()
         {
             if (previewCamera == null) return;
-            var target = Vector3.up * bodyHeight * 0.53f;
-            // The camera aims at 53% of body height from 2.2 body heights away, raised by Pitch
-            // degrees. For example, with bodyHeight 2 the target is 1.06 up and the distance is
-            // 4.4.
+            var target = Vector3.up * bodyHeight * FocusHeight(Zoom);
+            // The camera aims at the focus height from 2.2 body heights away, raised by Pitch
+            // degrees. At Zoom 1 the focus is 53% of body height; for example, with bodyHeight 2
+            // the target is 1.06 up and the distance is 4.4. Higher zoom lifts the focus toward
+            // the head.
             previewCamera.transform.localPosition = target + Quaternion.Euler(-Pitch, 0, 0) * Vector3.forward * (bodyHeight * 2.2f);
             previewCamera.transform.LookAt(root.transform.TransformPoint(target));
+            // Orthographic size is half the view height, so at Zoom 1 the view spans 1.32 body
+            // heights and at Zoom 3 it spans 0.44. Zoom changes the size rather than the
+            // distance, because moving an orthographic camera closer does not enlarge the image.
+            previewCamera.orthographicSize = bodyHeight * 0.66f / Zoom;
         }
 
         public void Show(WeaponKind weapon) => Show(weapon, null);
@@ -82,6 +132,7 @@
                 var camera = cameraObject.AddComponent<Camera>();
                 previewCamera = camera;
                 camera.orthographic = true;
+                // Provisional; UpdateCamera below sets the size from the scaled bodyHeight and Zoom.
                 camera.orthographicSize = baseHeight * 0.66f;
                 // int.MinValue has only bit 31 set, so the camera sees only layer 31, the layer of
                 // the turntable and the preview character; the light below is limited the same
@@ -120,8 +171,8 @@
             if (actor == null)
                 actor = StylizedCharacter.Create(
                     turntable.transform, bodyHeight, appearance, 31);
-            // Orthographic size is half the view height, so the view spans 1.32 body heights.
-            previewCamera.orthographicSize = bodyHeight * 0.66f;
+            // UpdateCamera sets the orthographic size and the aim from the rescaled bodyHeight
+            // and the current Zoom, which is kept across Show calls.
             UpdateCamera();
             if (actor != null)
             {
